Once a career tournament has finished, nothing stops a later round in that mode from being recorded as well. The match still goes into the finished bracket, and the career can be credited with the same tournament a second time. Training has the same gap. Every round played after a single PrepareTrainingMatch counts as a new training session, even though the rival has not changed. The career should get each prepared tournament once, at the moment it finishes, and each prepared training match once. Rounds that end after that should leave the career data unchanged.

At the end of a round, RoundEnded takes the TennisGameData that DoPrepareNextRound built for it. If that round has a match result, the code switches on gameMode. For CareerTournament it calls tournamentProgress.MatchCompleted with the result, and when that returns true it calls careerData.AddTournamentResult with the tournament and the won and completed match counts. For CareerTraining it calls careerData.TrainingFinished with the result, with no conditions. After that, base.RoundEnded runs.

Neither career branch asks whether this prepared tournament or training match has already been recorded. The Prepare methods set up the state for a mode, and DoPrepareNextRound builds a new TennisGameData from that state every round. Nothing makes a caller run a Prepare method again between two rounds. So once the mode is set, every round that ends in it goes through the same branch.

In a tournament, that means a round which ends after the bracket is done still goes to MatchCompleted on a finished TournamentProgress. I don't want to depend on what MatchCompleted does in that state. If it reports "finished" again, AddTournamentResult runs a second time with the same tournament and the same counts, and the career holds the event twice. Even if it returns false, a finished bracket still receives a match it has no slot for.

Here is a concrete case. A player wins a two-round event, and MatchCompleted returns true after the final. Then another round ends in CareerTournament mode without a new PrepareTournament. Today the code calls MatchCompleted again and may call AddTournamentResult again with MatchesWon and MatchesCompleted both at 2. With the fix, RoundEnded sees that TournamentProgress.TournamentFinished is already true before it touches the bracket. It leaves both the bracket and the career alone, and only base.RoundEnded runs.

Training has the same problem in a simpler form. One PrepareTrainingMatch followed by two rounds gives two TrainingFinished calls today. The career probably moves its NextTrainingRival forward on each call, so the second call credits a session against a rival who was never played. After the fix, the first result reaches the career, the second round reaches only the base class, and the next PrepareTrainingMatch opens the way for a new result.

For the tournament I use TournamentFinished, which TournamentProgress already exposes and which the career tests already read. The progress object is the authority on whether the bracket is over, so this needs no extra field. It also stays correct whether the tournament ended with a win in the final or with an early loss. A fresh TournamentProgress from PrepareTournament starts unfinished, so that first match still counts as before.

Training has no progress object to ask. For it I keep a bool beside trainingRival. PrepareTrainingMatch sets it to false, and it becomes true once TrainingFinished has been called. Tying the reset to PrepareTrainingMatch matches how the sections use the class: each training match is set up by passing the career's NextTrainingRival into that method. Its default of false also covers an object on which no training match has been prepared yet.

I considered two other options and rejected them. The first was to clear tournamentProgress or trainingRival once their result is recorded. TennisGameData reads TournamentProgress.Tournament.Stadium and TrainingRival.Definition when it builds a round, and the tests read TournamentProgress.TournamentFinished after rounds. Clearing either would break the next round, or those reads, with a null reference. The second was to switch gameMode back to Exhibition after recording. That would change what the GameMode property reports to callers, and a later round would quietly be set up as an exhibition. The guards keep all current state and only decide whether the career is written.

The switch in RoundEnded already mixes bracket logic with career writes inside a braced case block. Adding the new checks there would deepen the nesting. So I move each career branch into its own private method, one for the tournament and one for training. Each method states its own rule for recording once and returns early when it does not apply. The switch goes back to one call per mode. The method parameter is the TennisGameData itself, because the methods read gd.MatchResult.Value just as the case bodies do now.

Nothing else changes. Exhibition still records nothing. A round with no match result still reaches only the base handling. The order is the same, with the result read from CurrentGame before base.RoundEnded. The Prepare methods, LoadCareer and every public property keep their signatures and values, so the sections and tests that call them compile and behave as before. The header comment and the note about a missing match result now also describe when a result is ignored, so they stay true.

Tests should pin down three cases. First, play a tournament through to TournamentFinished, end one more round in CareerTournament mode, and check that the career's tournament results still hold that tournament exactly once. Second, prepare a single training match, end two rounds, and check that the career registers one training and that NextTrainingRival advanced only once. Third, call PrepareTrainingMatch again before the second round and check that this time both results count.

@@ -5,7 +5,9 @@
  * and sets the mode. LoadCareer has to run before a tournament or training round ends, because
  * RoundEnded writes into careerData. DoPrepareNextRound builds each round's TennisGameData from
  * this object. RoundEnded reads that round's match result to advance the tournament or record the
- * training, and then hands on to the base class.
+ * training, and then hands on to the base class. Each prepared tournament reaches the career once,
+ * when it finishes, and each prepared training match is recorded once; rounds that end after that
+ * leave the career untouched.
  */
 using Quasar.GameUtils.Logic.Mode;
 
@@ -21,6 +23,9 @@
         
 
         AICareerPlayer trainingRival;
+        // Set once the result of the prepared training match has gone to the career, so that a
+        // further round against the same rival does not count as another training.
+        bool trainingResultRecorded;
 
         public GameMode GameMode { get { return gameMode; } }
         public ExhibitionSetup ExhibitionSetup { get { return exhibitionSetup; } }
@@ -47,6 +52,7 @@
         public void PrepareTrainingMatch(AICareerPlayer player)
         {
             trainingRival = player;
+            trainingResultRecorded = false;
 
             gameMode = GameMode.CareerTraining;
         }
@@ -76,6 +82,8 @@
 
             
             // With no match result, nothing is recorded and only the base handling below runs.
+            // A result is also left unrecorded when the prepared tournament has already finished
+            // or the prepared training match has already been reported.
             if (gd.MatchResult.HasValue)
             {
                 switch (gameMode)
@@ -83,25 +91,11 @@
                     case GameMode.Exhibition: 
                         //Do nothing, no tree to advance
                         break;
-                    case GameMode.CareerTournament: {
-                            // MatchCompleted reports whether this result finishes the tournament.
-                            // The career receives the won and completed match counts only at that
-                            // point, not after each match.
-                            bool finishedTournament = tournamentProgress.MatchCompleted(gd.MatchResult.Value);
-
-                            if (finishedTournament)
-                            {
-                                careerData.AddTournamentResult(
-                                    tournamentProgress.Tournament,
-                                    tournamentProgress.MatchesWon,
-                                    tournamentProgress.MatchesCompleted);
-                            }
-                        }
+                    case GameMode.CareerTournament:
+                        RecordTournamentMatch(gd);
                         break;
                     case GameMode.CareerTraining:
-                        // A training match reports its result straight to the career, with no
-                        // bracket to advance.
-                        careerData.TrainingFinished(gd.MatchResult.Value);
+                        RecordTrainingMatch(gd);
                         break;
                 }
             }
@@ -111,6 +105,40 @@
             base.RoundEnded();
         }
 
+        // Feeds the round's match result into the prepared tournament. Once the tournament has
+        // finished, its result has already gone to the career, so later rounds are ignored instead
+        // of advancing a finished bracket and adding the same tournament to the career again.
+        void RecordTournamentMatch(TennisGameData gd)
+        {
+            if (tournamentProgress.TournamentFinished)
+                return;
+
+            // MatchCompleted reports whether this result finishes the tournament.
+            // The career receives the won and completed match counts only at that
+            // point, not after each match.
+            bool finishedTournament = tournamentProgress.MatchCompleted(gd.MatchResult.Value);
+
+            if (finishedTournament)
+            {
+                careerData.AddTournamentResult(
+                    tournamentProgress.Tournament,
+                    tournamentProgress.MatchesWon,
+                    tournamentProgress.MatchesCompleted);
+            }
+        }
+
+        // Reports the prepared training match straight to the career, with no bracket to
+        // advance. Only the first result counts; a further round against the same rival is not
+        // another training until PrepareTrainingMatch is called again.
+        void RecordTrainingMatch(TennisGameData gd)
+        {
+            if (trainingResultRecorded)
+                return;
+
+            careerData.TrainingFinished(gd.MatchResult.Value);
+            trainingResultRecorded = true;
+        }
+
         
     }
 }
